Connecting a UAV can leave its link in an inconsistent state. Each rejected handshake opens a new link without closing the old one. If an object query fails after a good handshake, the UAV stays marked ready with its link open, even though Connect reports failure. Disconnecting never clears the ready mark.

Shutting down only closes the currently selected UAV, and clearing the list drops connected UAVs without closing them. Every link Connect opens should either end as a usable connection or be closed again. Shutdown should close all connected UAVs, and the admin should be able to list which UAVs are connected.

Today Connect resolves the target UAV and then loops up to three times. Each pass calls uav.Connect() and awaits Handshaking on the returned TPLink. On ok it sets IsReady, queries the object meta list, queries each object and reloads them. On any other response it only bumps errCount and goes round again. Nothing closes the link between attempts. Two rejected handshakes followed by an ok therefore means three calls to uav.Connect(), and the first two links are simply abandoned. If all three are rejected, the method returns false with the last link still open and nobody holding a reference to it except the UAV itself.

The object phase has the same gap, and the existing comment even admits it: IsReady is set before the queries, so it "stays true even when a later query fails and the method returns false". The caller sees false, but the UAV claims to be ready and its link is open. An exception from Handshaking, QueryObjMetaList or Query1 leaves things the same way.

DisConnect calls uav.DisConnect() but never touches IsReady. So a UAV that was connected and then disconnected still looks ready. DeInit is just DisConnect() on the current UAV, and its own summary says other UAVs in Items keep their links. After selecting a second UAV and connecting it, the first one is never closed at shutdown. Clear empties _items while the UAVs in it may still be connected. Once they are gone from the list, nothing in the admin can reach them to close them.

These all come from one cause: the admin has no consistent notion of which UAVs are connected. I want IsReady to mean exactly "the last Connect on this UAV succeeded and it has not been disconnected since". Every path that opens a link should either reach that state or close the link again. With that invariant, DeInit and Clear can find the connected UAVs by filtering Items on IsReady. A small public ConnectedUAVs view over _items does the filtering so both places share it, and a host can show the same set.

For Connect, I move the PrepareLink check out of the loop. Today it sits inside the loop only to break out at once when there is no UAV, and checking it once up front gives the same false. If the UAV is already marked ready, it is disconnected first, so a second Connect on the same UAV does not open a link over the old one. Inside the loop, a rejected handshake calls DisConnect(uav) before errCount++ and continue. The retry count and the three-attempt limit are unchanged. Two rejections followed by an ok still give true on the third pass, but the two rejected links are now closed.

I keep setting IsReady = true before the object queries, as today. I cannot rule out that the queries depend on it, and there is no reason to change that order. What changes is the failure path: a failed meta-list query or a failed Query1 now calls DisConnect(uav), which closes the link and clears IsReady, and then returns false. The handshake and object phase sit in a try with a catch that calls DisConnect(uav) and rethrows. Exceptions still reach the caller exactly as before, just without a half-open UAV behind them.

I move the object loading into a private static LoadObjects helper. It keeps the existing order: the meta list first, then each object's Query1, stopping at the first failure, then ReloadAll only if all succeeded. This lets Connect read as open, handshake, load, commit, with a single rollback call per failure. The marker assignment stays after loading, outside the try. HomeMarker.Create reads the reloaded status, and a failure there happens on an otherwise fully connected UAV, just as today.

An alternative would be to set IsReady only after everything succeeds and not touch it on failure. That alone would leave the open links in place, which is the larger problem. Another option would be to have PrepareLink open or verify the link and make every activity refuse an unready UAV. That changes what ReadSetting, Authorize and the log readers return for setups that do not go through Connect, which I do not want to risk here. The activities keep reading uav.Link as they do now.

DisConnect keeps its contract: resolve the given or current UAV, do nothing when there is none, otherwise call uav.DisConnect(). It now also sets IsReady = false afterwards. It still calls uav.DisConnect() unconditionally, not only on ready UAVs, so a caller can still close a link the admin does not consider ready.

DeInit disconnects every ready UAV in Items other than the current one, then calls DisConnect() for the current one exactly as it does today. Shutdown therefore still always closes the current UAV, ready or not, and now also closes the others that Connect left open. I compare with ReferenceEquals so that an equality overload on UAVItem, if there is one, cannot skip a UAV. Clear disconnects every ready UAV before calling AdapterBase.Clear(), because closing a link probably still needs its adapter. Then it empties _items. The adapters, CurrUAV and PrevUAV are still not reset, and the summary says so. Both loops materialise the filtered list with ToList before disconnecting, since disconnecting flips the very property being filtered on.

Here is an example with UAV1 and UAV2 in Items. UAV1 is selected and connected, then UAV2 is selected and connected. Today DeInit calls DisConnect on UAV2 only, so UAV1's link stays open and its IsReady stays true. With the new code, DeInit disconnects UAV1 first, because it is ready and not current, and then UAV2. Both end with IsReady false and closed links. A second example: a handshake is accepted but the second of five objects fails Query1. Today Connect returns false with IsReady true and the link open. Now it returns false with IsReady false and the link closed, and the remaining three objects are still not queried.

Callers that connect the selected UAV and then read Markers.Overlay get the same true or false for the same device responses. A disconnect command still closes the current UAV. A test that adds UAVs without connecting them and then calls Clear still sees an empty Items. Those UAVs are not ready, so no DisConnect is issued for them. The file header comment and the Connect and DisConnect summaries have to describe the new behaviour, and the inline comment about IsReady staying true has to go.

Tests should pin down several cases. Three rejected handshakes leave the UAV not ready and disconnected once per attempt. Two rejections then an ok return true with IsReady set. A failed Query1 gives false, IsReady false and a disconnect. An exception from Handshaking propagates and still disconnects. Connect on an already ready UAV disconnects before reconnecting. DeInit closes every ready UAV plus the current one. Clear closes ready UAVs before emptying Items. ConnectedUAVs reflects IsReady after connects and disconnects.

@@ -3,9 +3,11 @@
  * selection, and runs each link activity against one UAV. Every activity takes an optional UAV,
  * falls back to the current one, and returns false or an empty array when PrepareLink finds none.
  * Connect handshakes over the TPLink returned by uav.Connect, marks the UAV ready and loads its
- * objects. The mission, setting, log and authorize calls read uav.Link as a TPLink rather than
- * opening a link themselves. DisConnect, also reached through DeInit, closes the link of the given
- * or current UAV.
+ * objects; every link that does not end in a successful connect is closed again and leaves the UAV
+ * not ready. The mission, setting, log and authorize calls read uav.Link as a TPLink rather than
+ * opening a link themselves. DisConnect closes the link of the given or current UAV and clears its
+ * IsReady. DeInit and Clear close every UAV in Items that is still ready, so IsReady always tells
+ * which UAVs hold an open link.
  */
 using System.Collections.ObjectModel;
 
@@ -29,13 +31,24 @@
     public UAVItem CurrUAV => _currUAV;
     public UAVItem PrevUAV => _prevUAV;
     public ReadOnlyCollection<UAVItem> Items => _items.AsReadOnly();
+    /// <summary>
+    /// UAVs in Items whose last Connect succeeded and that have not been disconnected since.
+    /// </summary>
+    public IEnumerable<UAVItem> ConnectedUAVs => _items.Where(i => i.IsReady);
 
     #region scope
 
     /// <summary>
-    /// Disconnects only the current UAV; other UAVs in Items keep their links.
-    /// </summary>
-    public void DeInit() => DisConnect();
+    /// Disconnects every other UAV in Items that is still ready, then the current UAV, so no link
+    /// opened by Connect outlives the admin. The current UAV is disconnected even when it is not
+    /// ready.
+    /// </summary>
+    public void DeInit()
+    {
+        foreach (var uav in ConnectedUAVs.Where(i => !ReferenceEquals(i, _currUAV)).ToList())
+            DisConnect(uav);
+        DisConnect();
+    }
 
     public void LoadSetting()
     {
@@ -49,9 +62,17 @@
 
     public void Add(CommAdapter ca) { _adapters.Add(ca); }
     /// <summary>
-    /// Clears AdapterBase and the UAV list; _adapters, CurrUAV and PrevUAV are not reset.
-    /// </summary>
-    public void Clear() { AdapterBase.Clear(); _items.Clear(); }
+    /// Disconnects every UAV in Items that is still ready, then clears AdapterBase and the UAV
+    /// list; _adapters, CurrUAV and PrevUAV are not reset.
+    /// </summary>
+    public void Clear()
+    {
+        // Links are closed while their adapters still exist and before the UAVs become unreachable.
+        foreach (var uav in ConnectedUAVs.ToList())
+            DisConnect(uav);
+        AdapterBase.Clear();
+        _items.Clear();
+    }
     public void Add(UAVItem uav) => _items.Add(uav);
     /// <summary>
     /// Unlike the index and name overloads, this does not move the old selection into PrevUAV, and
@@ -101,48 +122,83 @@
 
     /// <summary>
     /// <para>Try to connect to the selected or given UAV, with up to three handshake attempts.</para>
+    /// <para>A UAV that is still marked ready is disconnected first, so a reconnect does not leave its old link open.</para>
     /// <para>If UAV and its TPLink pass the TPNet handshaking, set \c UAV.IsReady=true, query its objects and reload them.</para>
+    /// <para>Every link that does not end in a successful connect is closed again: a rejected handshake before the next
+    /// attempt, a failed object query before returning false, and an exception from the handshake or the object queries
+    /// before it is rethrown. In each case \c UAV.IsReady is left false.</para>
     /// </summary>
     public async Task<bool> Connect(IMonNotify? mon = null, UAVItem? uav = null)
     {
         uav ??= _currUAV;
+        // With no UAV there is nothing to open or close, and the method returns false.
+        if (!PrepareLink(uav))
+            return false;
+
+        if (uav.IsReady)
+            DisConnect(uav);
+
         int errCount = 0;
-        TPLink? tpLink = null;
         // Retries the whole connect and handshake up to three times; two failed handshakes
         // followed by an ok give true on the third pass.
         while (errCount < 3)
         {
-            // With no UAV this leaves the loop at once and the method returns false.
-            if (!PrepareLink(uav)) break;
-
-            tpLink = uav.Connect();
-            if ((await tpLink.Handshaking()) == RspCode.ok)
+            var tpLink = uav.Connect();
+            try
             {
-                // IsReady is set before the object queries, so it stays true even when a later
-                // query fails and the method returns false.
+                if ((await tpLink.Handshaking()) != RspCode.ok)
+                {
+                    // The rejected link is closed so the next attempt, or the caller after the
+                    // last one, does not inherit it.
+                    DisConnect(uav);
+                    errCount++;
+                    continue;
+                }
+
+                // IsReady is still set before the object queries; a failed query clears it again
+                // through DisConnect.
                 uav.IsReady = true;
-                if (await uav.QueryObjMetaList() is not ReadOnlyCollection<UObjBase> uObjs)
+                if (!await LoadObjects(uav))
+                {
+                    DisConnect(uav);
                     return false;
-
-                foreach (var uObj in uObjs)
-                {
-                    // The first object query that fails stops the loop, so the remaining objects
-                    // are not queried.
-                    if (!await uObj.Query1())
-                        return false;
                 }
-
-                // ReloadAll runs only after every object query succeeded.
-                uav.ReloadAll();
-                // The home location is read from the reloaded status, so this must follow
-                // ReloadAll.
-                Markers.Overlay = HomeMarker.Create(uav.Model.SimpleStatus.HomeLoc, uav.Id);
-                return true;
             }
-            else
-                errCount++;
+            catch
+            {
+                DisConnect(uav);
+                throw;
+            }
+
+            // The home location is read from the reloaded status, so this must follow
+            // LoadObjects.
+            Markers.Overlay = HomeMarker.Create(uav.Model.SimpleStatus.HomeLoc, uav.Id);
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Queries the object list of a UAV whose link has passed the handshake, queries each object
+    /// once and reloads them. The first failing query stops the load and gives false without
+    /// reloading.
+    /// </summary>
+    private static async Task<bool> LoadObjects(UAVItem uav)
+    {
+        if (await uav.QueryObjMetaList() is not ReadOnlyCollection<UObjBase> uObjs)
+            return false;
+
+        foreach (var uObj in uObjs)
+        {
+            // The first object query that fails stops the loop, so the remaining objects
+            // are not queried.
+            if (!await uObj.Query1())
+                return false;
+        }
+
+        // ReloadAll runs only after every object query succeeded.
+        uav.ReloadAll();
+        return true;
     }
 
     public async Task<bool> ReadMission(IMonNotify? mon = null, UAVItem? uav = null)
@@ -355,7 +411,9 @@
     #endregion
 
     /// <summary>
-    /// With no UAV given and none selected, this does nothing.
+    /// Closes the link of the given or current UAV and clears its IsReady, so Connect, Clear,
+    /// DeInit and ConnectedUAVs no longer treat it as connected. The link is closed even when the
+    /// UAV is not marked ready. With no UAV given and none selected, this does nothing.
     /// </summary>
     public void DisConnect(UAVItem? uav = null)
     {
@@ -363,6 +421,7 @@
         if (uav is not null)
         {
             uav.DisConnect();
+            uav.IsReady = false;
         }
     }
 }
